Line points along a profile are sampled at the configured resolution from its first X, and the profile's last point is then added wherever it falls. The closing gap is therefore usually shorter than the others, and when the resolution divides the profile exactly, the end point appears twice. We want an opt-in, switchable on a live instance, that spaces samples equally from first to last point, never wider than the configured resolution beyond rounding, with the end point once. Switching it refreshes the points and notifies listeners. A resolution that is not positive should then give only the two ends. Default output must stay the same.

The sampling of a profile starts at the X of its first sorted point and walks forward by whatever the mapping resolution setting holds. The sequence of X values never ends by itself; the loop stops once a sample passes the last point's X, and at that moment the last point itself is added. So every gap equals the configured step except the closing one, which is whatever happens to be left over.

The cause is that the step is taken from the setting without looking at the length of the profile. Nothing relates the two, so the remainder always lands at the far end. For a set of points whose purpose is to be evenly spaced, that is the one place where the spacing is visibly off, and how far off changes with every change to a profile's length.

Take a profile with points (0, 0), (10, 2) and (20, 6) and a resolution of 6. Today the samples fall at X 0, 6, 12 and 18, and then 24 passes 20, so the end point at 20 follows. The gaps are 6, 6, 6 and 2. With the fitted spacing, 20 / 6 is about 3.33, which rounds up to 4 gaps of 5, and the samples fall at 0, 5, 10, 15 and 20. The count is still five; only the positions move, and at X 15 the interpolated Y is 4.

A second case shows a rougher edge. With the same profile and a resolution of 10, the samples are 0, 10 and 20, because 20 does not pass the last X. The next value, 30, does pass it, and the end point is added again, so two samples sit on the same spot with different alignments. In the fitted mode 20 / 10 gives two gaps, and the result is 0, 10 and 20, once each.

I round the number of gaps up rather than to the nearest whole number. The setting reads as a resolution, so a user who asks for 6 should not get gaps of 6.67, which is what three gaps over 20 would give. Rounding up means the fitted gap is equal to or smaller than the setting, apart from a tiny allowance for rounding noise, and a resolution larger than the whole profile simply gives its two ends.

That allowance matters because floating point division can land just above a whole number. A span computed as 3 * 0.1 divided by 0.1 comes out a hair over 3, and a bare ceiling turns that into four gaps. Taking 1e-9 off the quotient before rounding keeps it at three. The price is a gap that can exceed the resolution by a billionth or so, which is of no consequence for points placed in a room.

I considered simply dropping the short remainder or fitting the step for everyone. Both change what present users get, and the factory that builds this object with four arguments should receive exactly what it receives today. An opt-in that starts off false does that: the constructor keeps its signature, its first computation runs with the option off, and the existing loop is untouched apart from a clearer comment at the point where the end is added.

A constructor argument would also have kept the default, but it would fix the choice for the lifetime of the object. Points are already recomputed in place and announced through Changed, so a property fits this class well: setting it recomputes and listeners hear about it by the route they already use. Setting the value it already has does nothing, so a bound check box that writes its state back does not cause a needless refresh.

Inside the profile sampling, the branch goes after the check that leaves out profiles with fewer than two points, so the fitted path can rely on a first and a last point. It receives the sorted copy and the same alignment enumerator. The alignment still advances once per sample, and the sequence begins anew for each profile just as before. In the first example the sample with index 3 therefore carries the same marker in both modes, though it stands at 15 instead of 18.

I do not feed a smaller step into the existing loop, tempting as that is. That loop builds X by repeated addition, so after many steps the value can drift slightly past or short of the end. Short of it, an extra sample would sit almost on top of the last point; exactly on it, the duplicate comes back. The fitted path counts gaps instead, computes each X from its index, and adds the last point itself as the final sample, so its coordinates are exact.

Finding the segment works by moving forward while the X lies beyond the segment's far end. Two neighbouring points with the same X form a segment of no width, and the strict comparison steps over it as soon as the X goes past it, so the slope is not computed there. I also bound the walk so that it always leaves a following point to interpolate towards, which protects against rounding near the end.

If all points share one X, the span is zero and the quotient is zero too. I ask for at least one gap, which gives a step of zero, one sample at the first point and then the last point. A resolution of zero, a negative one or NaN cannot be divided by sensibly, so the fitted mode treats it as one gap and returns just the two ends. I leave the default mode's handling of such a setting alone, since its output is meant to stay as it is.

Both spacings end up with the profile as the owner of each sample and go through the same conversion into device points, so the new path only decides where the samples are. The description at the top of the class should mention the option, because it otherwise suggests that a recompute happens only on Triggered.

Tests should pin the default first: with the option never set, resolutions 6 and 10 on the example profile give 0, 6, 12, 18, 20 and 0, 10, 20, 20. With it on they should give 0, 5, 10, 15, 20 and 0, 10, 20. Beyond that I would check that turning it on raises Changed once, that repeating the same value raises nothing, that turning it off restores the first lists, and that a zero resolution with the option on yields two points.

@@ -6,6 +6,9 @@
  * neighbouring X-sorted points, and tags each sample with an alignment that cycles every 3 and 9
  * samples. It then maps each sample through the projection plane's extent, shifts Z by the item's
  * Opacity and raises Changed.
+ * The step is used as configured by default, which usually leaves a shorter gap before the last
+ * point of a profile. With FitStepToProfile set, the step is reduced for each profile so that all
+ * of its gaps are equal; changing that property recomputes the points as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
         private readonly IExtentSource _projectionPlane;
         private readonly IMeasurement _mappingResolutionSettings;
 
+        /// <summary>
+        /// Taken off the quotient of span and step before it is rounded up, so that rounding noise
+        /// just above a whole number does not add a gap.
+        /// </summary>
+        private const double GapCountTolerance = 1e-9;
+        private bool _fitStepToProfile;
+
         public event Action Changed
         {
             add { _changed += value; }
@@ -54,6 +64,27 @@
 
         #endregion
 
+        /// <summary>
+        /// False by default: samples are one configured step apart and the last point of a profile
+        /// follows at whatever distance is left. True: the step is reduced for each profile so that
+        /// all samples from its first to its last point are equally far apart in X. Setting a
+        /// different value recomputes the points and raises Changed; setting the same value does
+        /// nothing.
+        /// </summary>
+        public bool FitStepToProfile
+        {
+            get { return _fitStepToProfile; }
+            set
+            {
+                if (_fitStepToProfile == value)
+                {
+                    return;
+                }
+                _fitStepToProfile = value;
+                UpdatePoints();
+            }
+        }
+
         private void UpdatePoints()
         {
             // Cleared once per recompute, so the points of all profiles are replaced rather than
@@ -81,8 +112,13 @@
             {
                 return;
             }
+            var angleStep = _mappingResolutionSettings.Value;
+            if (_fitStepToProfile)
+            {
+                AddFittedPoints(hipPoints, angleStep, markerFunctions, profile);
+                return;
+            }
             var index = 0;
-            var angleStep = _mappingResolutionSettings.Value;
             var firstAngle = hipPoints[0].X;
             // Angles never ends by itself; the loop stops only through the return below, once a
             // sample passes the last point's X.
@@ -100,7 +136,9 @@
                     // point itself is added and sampling of this profile ends.
                     if (index + 2 > hipPoints.Count)
                     {
-                        // Last point out of profile
+                        // Last point out of profile. Its distance to the previous sample is what
+                        // the step left over; if the previous sample was exactly on the last X,
+                        // the point is repeated here. FitStepToProfile avoids both.
                         var hp = hipPoints[index];
                         AddPoint(hp, markerFunctions.Current, profile);
                         return;
@@ -115,6 +153,42 @@
         }
 
         /// <summary>
+        /// Adds samples that are equally far apart in X from the first to the last point. Expects
+        /// at least two points, sorted by X. Example: points at X 0, 10 and 20 with step 6 give
+        /// four gaps of 5, so the samples are 0, 5, 10, 15 and 20.
+        /// </summary>
+        private void AddFittedPoints(List<Point2D> hipPoints, double angleStep, IEnumerator<Alignment4> markerFunctions, object owner)
+        {
+            var lastPoint = hipPoints[hipPoints.Count - 1];
+            double firstAngle = hipPoints[0].X;
+            double span = lastPoint.X - firstAngle;
+            var gapCount = FittedGapCount(span, angleStep);
+            var fittedStep = span / gapCount;
+
+            var index = 0;
+            for (var i = 0; i < gapCount; i++)
+            {
+                // Computed from the sample number instead of by repeated addition, so rounding
+                // errors do not add up along the profile.
+                var angle = firstAngle + i * fittedStep;
+
+                // Moves to the segment that contains the angle. The bound keeps
+                // hipPoints[index + 1] valid even if rounding puts the angle past the last point.
+                while (index + 2 < hipPoints.Count && angle > hipPoints[index + 1].X)
+                {
+                    index += 1;
+                }
+
+                markerFunctions.MoveNext();
+                AddPoint(Interpolate(hipPoints[index + 1], hipPoints[index], angle), markerFunctions.Current, owner);
+            }
+
+            // The last point is added as it is, so the final sample is exact and appears once.
+            markerFunctions.MoveNext();
+            AddPoint(lastPoint, markerFunctions.Current, owner);
+        }
+
+        /// <summary>
         /// Linear interpolation at X = angle. Example: from (10, 2) to (20, 6) at angle 15, the
         /// slope is 0.4 and Y = 2 + 5 * 0.4 = 4. An angle exactly at the start X returns its Y
         /// without forming the slope, so a segment whose two points share one X divides by nothing
@@ -132,6 +206,25 @@
         }
 
         /// <summary>
+        /// Smallest number of equal gaps that covers the span without a gap wider than the step,
+        /// apart from the tolerance. Example: span 20 gives 4 gaps for step 6, 2 for step 10 and
+        /// 1 for step 50.
+        /// </summary>
+        private static int FittedGapCount(double span, double angleStep)
+        {
+            // Written as a negated comparison so that NaN is caught too. Without a usable step
+            // only the two ends of the profile are sampled.
+            if (!(angleStep > 0))
+            {
+                return 1;
+            }
+
+            // At least one gap, because points that all share one X have a span of zero.
+            var gapCount = Math.Ceiling(span / angleStep - GapCountTolerance);
+            return (int)Math.Max(1.0, gapCount);
+        }
+
+        /// <summary>
         /// Unbounded sequence start, start + step, start + 2 * step and so on; the caller must stop
         /// enumerating.
         /// </summary>
